The Add button in the reference library picker only shows how many references are selected, so a user cannot check which ones they are about to attach without hunting for them in the table. Hovering over the button should name the selected references, stay readable when many are selected, and show nothing once the selection is empty. The button's title and count stay as they are.

Both AddReferenceToList and RemoveReferenceFromList change _selectedRefs and then rebuild the Add button in the same way: the title goes back to "Add to Paper", the count is appended when something is selected, and the result of FormatButton is stored in btnAdd. The count is all the user gets back. "Add to Paper (3)" confirms that three references will be attached but not which three, and a wrong pick is easy to miss before the button is pressed.

The controller already holds the Reference objects, so the names are at hand without asking any service. A tooltip on the button suits this better than a longer title, which would stretch the button and change a text people already know. It also needs no new outlet or layout. Since both methods have to refresh it, I move the shared relabelling into one private method, UpdateAddButton, and call it from each. Writing the tooltip code twice would invite the two copies to drift, and a tooltip that still names a removed reference would be worse than none. The public signatures stay put, because the table delegate calls both methods with the row's reference.

The tooltip is set after FormatButton, because its return value is assigned to btnAdd and I don't want to rely on it being the same button object. Names are ordered by Value instead of click order, so the text does not depend on how the user got to the selection. I show at most ten names, one per line, followed by a line saying how many are left out; without a limit a large selection could produce a tooltip taller than is useful. When nothing is selected the tooltip becomes null, which clears it. Name is probably a plain string that is filled in for every row the user can pick, so I add no placeholder text for a missing one.

Take two references named Beta and Alpha, picked in that order, with Values that sort the same way as their names. Today the title becomes "Add to Paper (2)" and these methods set no tooltip. Afterwards the title is the same and the tooltip reads Alpha, then Beta on the next line. Removing Alpha gives "Add to Paper (1)" with only Beta in the tooltip, and removing Beta too gives the plain title and no tooltip. With twelve selected, the title ends in (12) and the tooltip has ten names followed by "and 2 more".

A test should pin down those transitions through the two public methods, including that adding a reference with the same LocalReferenceID twice names it once. The boundary deserves its own case: exactly ten selected gives ten names and no closing line, while eleven ends with "and 1 more". The title should be asserted alongside the tooltip, so that moving the shared code is shown to leave it alone.

@@ -219,6 +219,16 @@
 				_selectedRefs.Add(myReference);
 			}
 
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Makes the Add button's title and tooltip match the current selection.
+		/// </summary>
+		void UpdateAddButton()
+		{
+			const int maxNames = 10;
+
 			//Update Button
 			btnAdd.Title = "Add to Paper";
 			// The count is appended to the title, so three selections give "Add to Paper (3)" and
@@ -231,6 +241,15 @@
 			// FormatButton's result is stored back in the outlet.
 			btnAdd = PlatformExtensions.App.Context.MainWindowController.FormatButton(btnAdd, MainWindowController.ButtonFormatType.General);
 
+			// The tooltip names the selected references, one per line. A long selection is cut
+			// after maxNames, and an empty one clears the tooltip.
+			List<string> names = _selectedRefs.OrderBy(x => x.Value).Take(maxNames).Select(x => x.Name).ToList();
+			if (_selectedRefs.Count > maxNames)
+			{
+				names.Add(String.Format("and {0} more", _selectedRefs.Count - maxNames));
+			}
+			btnAdd.ToolTip = names.Count > 0 ? String.Join("\n", names) : null;
+
 		}
 
 		public void RemoveReferenceFromList(Reference myReference)
@@ -241,14 +260,7 @@
 				_selectedRefs.RemoveAll(x => x.LocalReferenceID == myReference.LocalReferenceID);
             }
 
-			//Update Button
-			btnAdd.Title = "Add to Paper";
-			if (_selectedRefs.Count > 0)
-			{
-				btnAdd.Title = String.Format("{0} ({1})", btnAdd.Title, _selectedRefs.Count.ToString());
-			}
-
-			btnAdd = PlatformExtensions.App.Context.MainWindowController.FormatButton(btnAdd, MainWindowController.ButtonFormatType.General);
+			UpdateAddButton();
 
 		}
 	}
